When a stack frame reports a kind other than managed, internal or native, asking for its signature presentation fails with an ArgumentOutOfRangeException that says nothing: no parameter, no value, only the generic range text. Whoever reads that failure cannot tell which kind the frame reported, or whether it is a known kind at all. The failure should identify the stack frame argument, carry the reported kind, give its numeric value, make clear when that value is not a defined frame type, and state which kinds are supported. The exception type must stay the same, and supported frames must be presented exactly as today.

The frame overload of CreatePresentation asks the frame for its kind, keeps the answer in type, and switches on it. The comment above the switch is candid that anything outside the three handled kinds throws ArgumentOutOfRangeException. Refusing such a frame is reasonable. What is wrong is how the refusal is made: the last arm uses the parameterless constructor, so the one fact that explains the failure, the value of type, is dropped at the very moment it matters.

That hurts more here than in ordinary argument checking. The caller does not pass a frame kind; it passes a stack frame, and the kind is read inside the method. A bare out-of-range exception therefore points at nothing the caller can recognise. The stack trace leads to this switch, but the value that fell through it is gone, and a debugged process is rarely in the same state a second time.

Take a frame that reports the number 100, and assume the enum has no member for it. Under the present lines the exception has a null ParamName, a null ActualValue and only the framework's default sentence about an argument being out of range. Under the new lines ParamName is stackFrame, ActualValue is the kind itself, and the text begins "Cannot present a method signature for a stack frame of kind 100 (not a defined frame type)." followed by the supported kinds. The framework adds the parameter name and the actual value to the message on its own.

The other possible case is a kind that the enum does define but that no arm handles. For that one I print the member's name with its number in parentheses. The two cases call for different follow-up: a defined kind means this switch lacks an arm, while an undefined number suggests that the value came from somewhere the enum does not cover, or that it was read wrongly. Enum.IsDefined separates them. If the enum happened to be a set of flags, a combination would be described as not defined, which is still fair for a switch that compares against single values.

I did consider answering with a placeholder instead of throwing, since a native frame already gets a presentation that needs nothing from the frame. Reusing it for an unknown kind would label the frame as native when nothing says it is, and would hide the gap instead of showing it. Inventing a new presentation text is a product decision, not a repair of this fault. So the method keeps throwing, and it keeps throwing ArgumentOutOfRangeException, so any handler that catches that type goes on working.

I name stackFrame as the parameter because it is the argument the caller really supplied; type is a local and would mean nothing outside the method. The kind goes in as the actual value, so code that catches the exception can read it without parsing text. The message is put together in a small private helper, because choosing between the two descriptions inside a switch arm would bury the routing, which is what a reader comes to this method for. The supported names come from nameof, so they follow a rename of the enum members, though somebody adding a fourth arm must still extend that sentence by hand.

For callers that work today nothing should move. The providers for IL, internal and native frames each pass a stack frame with print options, and those frames presumably report one of the three handled kinds, so they never reach the last arm. The helper runs only when that arm is taken, which means the normal path does no extra formatting and no enum lookup. The metadata overload still hands its arguments straight to the managed presenter and has no frame kind to report.

The comments have to keep up. The header lists where each handled kind goes but never says what happens to the rest, so I add that there. The remark inside the method mentions the exception without its content, and it should say that the kind travels with it. The method also gains a documentation comment with an exception entry, because the refusal is part of what a caller should know and can then be read from the signature.

A test should use a frame stub that reports an undefined number and check the exception type, that ParamName is stackFrame, that ActualValue equals the reported kind, and that the message contains the number and the remark about it not being defined. If the enum has a member without an arm, a second case should expect its name and number. I would also keep one check per handled kind that the request still reaches its own presenter, and I would avoid comparing the entire message, since the part appended by the framework is worded differently between runtimes.

@@ -3,7 +3,9 @@
  * metadata method by handing the request to one of three presenters supplied at construction.
  * Frame requests are routed on the kind the frame reports: managed frames go to the managed
  * presenter together with the print options, internal frames go to the internal presenter together
- * with the frame kind, and native frames get a fixed placeholder. State machine and metadata
+ * with the frame kind, and native frames get a fixed placeholder. A frame of any other kind has no
+ * presenter and is refused with an ArgumentOutOfRangeException that carries the reported kind, so
+ * that the failure can be understood without the frame at hand. State machine and metadata
  * requests always go straight to the managed presenter. The class keeps no state beyond the three
  * presenters.
  */
@@ -41,13 +43,23 @@
     myInternalFramePresenter = internalFramePresenter;
   }
 
+  /// <summary>
+  /// Presents the method signature of a stack frame with the presenter that matches the frame kind.
+  /// </summary>
+  /// <param name="stackFrame">The frame to present. Its kind selects the presenter.</param>
+  /// <param name="options">The print options, used for managed frames only.</param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The frame is neither managed, internal nor native. The reported kind is available as
+  /// <see cref="ArgumentOutOfRangeException.ActualValue"/>.
+  /// </exception>
   [NotNull]
   public MethodSignaturePresentation CreatePresentation(
     [NotNull] IStackFrame<ICorFrame> stackFrame,
     [NotNull] FramePrintOptions options)
   {
     // The print options reach only managed frames. Internal and native frames ignore them, and any
-    // frame kind outside these three throws ArgumentOutOfRangeException.
+    // frame kind outside these three throws ArgumentOutOfRangeException with the kind attached: the
+    // caller passes a frame, not a kind, and could not tell otherwise what was refused.
     var type = stackFrame.Frame.GetFrameType();
     return (type switch
     {
@@ -58,7 +70,7 @@
         stackFrame,
         type),
       ICorDebugFrameEx.CorFrameType.Native => myNativeFramePresenter.CreatePresentation(),
-      _ => throw new ArgumentOutOfRangeException()
+      _ => throw CreateUnsupportedFrameTypeException(type, nameof(stackFrame))
     });
   }
 
@@ -77,4 +89,23 @@
   {
     return myManagedMethodPresenter.CreatePresentation(metadataMethod, options);
   }
+
+  // Tells a defined kind that has no presenter here from a number the enum does not define at all.
+  [NotNull]
+  private static ArgumentOutOfRangeException CreateUnsupportedFrameTypeException(
+    ICorDebugFrameEx.CorFrameType frameType,
+    [NotNull] string paramName)
+  {
+    var description = Enum.IsDefined(typeof(ICorDebugFrameEx.CorFrameType), frameType)
+      ? $"{frameType} ({frameType:D})"
+      : $"{frameType:D} (not a defined frame type)";
+
+    return new ArgumentOutOfRangeException(
+      paramName,
+      frameType,
+      $"Cannot present a method signature for a stack frame of kind {description}. " +
+      $"Supported kinds are {nameof(ICorDebugFrameEx.CorFrameType.Managed)}, " +
+      $"{nameof(ICorDebugFrameEx.CorFrameType.Internal)} and " +
+      $"{nameof(ICorDebugFrameEx.CorFrameType.Native)}.");
+  }
 }
